A message popup that is configured a second time still carries pieces of its previous configuration. An ad, request or error report button can stay beside a plain Ok, the bag size widget never goes away, a custom or borrowed caption sticks, and the error report, stamina and ad popups send the parameter of an earlier popup to their receiver.

Each way of configuring the popup should give the same result whatever was configured before: only its own buttons and widgets, default captions unless it supplies its own, and no leftover parameter or method name. Existing calls keep their signatures, and Button_Facebook stays under the callers' control.

Every Set method in this class configures the same component by writing the same group of fields, but each one writes only the part its author had in mind. Set stores a type, a receiver, a parameter and the Ok name, then switches five buttons. SetAsErrorReport switches six, the stamina and bag variants switch their own selections, and SetAdvertisement switches another. Nothing establishes a common starting point, so whatever a method does not mention survives from the call before it.

The buttons show this most clearly. The comment in Set says outright that error report, request and ad are left as they are. If SetAdvertisement runs first and Set follows on the same component, Set turns Ok on and turns Yes, No, Cash and Gold off, but Button_Advertisement stays active because SetAdvertisement activated it. The user then gets a plain confirmation with an ad button beside Ok. With the new lines, the same sequence leaves Ok as the only active one of the eight buttons that the Set methods manage.

The parameter is the quieter problem, and probably the worse one. SetAsErrorReport, SetAsStaminaCharge and SetAdvertisement take no parameter and do not touch paramObject; a comment in the first of them admits that Yes sends whatever an earlier call stored. Take Set_UnlockGoldOrCash with the parameter 3, followed by SetAsErrorReport with a Yes method name. Today paramObject is still 3 after the second call, so the error report receiver is handed a 3 that belongs to an unlock purchase. After the change the field is null at that point and the receiver method is called with no argument.

Captions leak in the same way. Set writes label_Ok only when its ok argument is not empty, on the assumption that the default from Awake is still there. That holds for the first call only. If one call passes "Retry" and the next passes nothing, the label still reads "Retry"; it should show the language string for 10027. The Yes label has a sharper version of this: SetAsErrorReport writes 10027, the Ok caption, into it, and SetAsStaminaCharge writes 28529, so a later Set_YesNo without a yes caption shows the wrong word.

The last leftover is the bag widget. The comment on bagExpandCountRootWidget states that Set_ExpandBagMessagePopup activates it and that no method here deactivates it. Once a popup has asked about bag expansion, any later message on it keeps the current and next counts on screen.

I could patch each method by adding the missing lines: three more SetActive calls in Set, three in Set_YesNo, a paramObject reset in three places, and so on. That repairs today's combinations, but it keeps the cause, which is that each method has to know about every other method's widgets. The next popup type would add a button and require a visit to seven methods. A single private routine that all seven call first, named BeginSetup, removes that dependency, so I choose it.

BeginSetup takes the type, the receiver, the parameter and the buttons to show. It stores the first three, empties all six method names, restores the default captions, hides the bag widget, and hands the buttons to ShowOnly. Each Set method then fills in only the names and texts that are its own. The methods get shorter and state what is particular to them, for example that the unlock popup shows Gold and Cash and sends the Yes and No names through them.

ShowOnly goes through one list of the eight buttons that the Set methods already switch, and sets each one active exactly when it is among the requested ones. I prefer this single pass to hiding everything and then showing some, because a button that stays visible is then never switched off and on again. It also gives the right answer if a prefab assigns one button to two fields, since the comparison is on the button and not on the field. System.Array.IndexOf does the lookup, written with its namespace so that no using line is needed.

Set now touches buttons it never touched before, and a simple prefab may well leave the ad or request field unassigned. UnityHelper.SetActive probably copes with a null reference, but that would have to be checked, and I do not want a plain Ok popup to depend on it. ShowOnly therefore skips unassigned buttons, and BeginSetup does the same for the bag widget. This is not a general guard; it only covers the eight buttons in the list and the bag widget.

Button_Facebook needs care. UI_PopupManager activates it on the popup itself, and it also turns Button_Yes off. Both calls probably come after Set_YesNo, in which case neither is affected, though the order is worth checking. No Set method shows the Facebook button, so I leave it out of the list together with the back and exit buttons, and say so in the comment on ShowOnly. A popup that is reused after a Facebook prompt therefore remains the caller's concern.

For captions, the loading code in Awake moves into a method of its own, SetDefaultCaptions, which Awake and BeginSetup both call. Awake still has to do it, because a popup that is shown without any Set call relies on it. The order inside the Set methods matters: defaults first, then overrides. So BeginSetup has to be the first statement that touches state, and the error report and stamina texts for label_Yes come after it. The bag method likewise activates its widget after the call, so hiding it in the common routine does no harm there.

On a fresh popup the visible result is the same in almost every case, since the names start empty, the parameter starts null and the captions come from Awake. The one difference is a prefab that has an ad, request or error report button or the bag widget active by default and then uses a type that never mentioned it; it now gets hidden. I take that as the intended meaning of choosing a type. The signatures and optional arguments stay as they are, so the calls in UI_PopupManager compile unchanged, and the unlock popup still shows only Gold and Cash of the five buttons Set used to switch.

Several comments become false and have to move with the code: the header's account of what a Set method does, the remark on the bag widget, the ones about paramObject being left alone, the one in Set about untouched buttons, and the two that credit Awake for the fallback caption. I correct them in the same pass, because those remarks are what a reader would otherwise trust when adding the next popup type.

Tests should configure one component twice and look at the second result. Worth pinning down are an ad popup followed by Set, with only Ok active; a bag popup followed by Set_YesNo, with the widget inactive; an ok caption of "Retry" followed by an empty one, with the 10027 text back; and an unlock popup with the parameter 3 followed by the error report, stamina and ad variants, where the receiver gets no argument. A separate case should keep Button_Facebook active across a Set call, so that its exclusion from the list is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
  * Shows one message popup and turns its button clicks into SendMessage calls on a receiver object.
- * Each Set method stores the popup type, the receiver, the method names and an optional parameter
- * in fields, shows the matching buttons and fills the labels. The Clicked handlers later read
+ * Each Set method first drops whatever an earlier Set call left on the popup (BeginSetup), then
+ * stores the popup type, the receiver, the method names and an optional parameter in fields,
+ * shows only the matching buttons and fills the labels. The Clicked handlers later read
  * those same fields. Without a receiver (or, for Yes, without a method name), the Ok, Yes and back
  * handlers close the most recent popup through UI_PopupManager instead. If HideLoadingCircle runs
  * before Start, Start and OnDestroy hide the manager's loading circle and then restore it as a
@@ -72,7 +73,8 @@
     public UILabel  label_UnlockCash;
 
     /// <summary>
-    /// Only Set_ExpandBagMessagePopup activates this widget; no method here deactivates it.
+    /// Only Set_ExpandBagMessagePopup activates this widget; BeginSetup deactivates it for every
+    /// other popup type.
     /// </summary>
     public GameObject   bagExpandCountRootWidget;
     public UILabel      bagExpandCurrCount;
@@ -85,10 +87,19 @@
     bool        hideLoadingCircle = false;  // UI_PopupManager로 자동 생성되는 팝업일 때 하나의 팝업이 로딩중... 문구가 생성되는게 출력되지 않도록 설정합니다.
 
     /// <summary>
-    /// Loads the default Ok, Yes and No captions from language table ids and skips any null label;
-    /// the Set methods may overwrite these captions later.
+    /// Puts the default captions in place for a popup that is shown without any Set call.
     /// </summary>
     void Awake()
+    {
+        SetDefaultCaptions();
+    }
+
+    /// <summary>
+    /// Loads the default Ok, Yes and No captions from language table ids and skips any null label.
+    /// BeginSetup calls this too, so a caption from an earlier Set call does not stay; the Set
+    /// methods may overwrite these captions afterwards.
+    /// </summary>
+    void SetDefaultCaptions()
     {
         if (null != label_Ok)
         {
@@ -144,25 +155,75 @@
     }
 
     //
+    // 팝업 설정 공통 초기화 (모든 Set 함수에서 가장 먼저 호출)
+    //
+    /// <summary>
+    /// Gives every Set method the same starting point, so the result does not depend on an earlier
+    /// Set call on this popup. The Set methods fill in their own method names, captions and texts
+    /// after this call.
+    /// </summary>
+    void BeginSetup(eMessageType messageType, GameObject receiver, object param, params UIButton[] shownButtons)
+    {
+        currentMessageType = messageType;
+        eventGameObject = receiver;
+        // Overwritten on every call; when it is null, the Clicked handlers call the receiver
+        // method with no argument.
+        paramObject = param;
+
+        OK_EventFunctionName = string.Empty;
+        YES_EventFunctionName = string.Empty;
+        NO_EventFunctionName = string.Empty;
+        ERRORREPORT_EventFunctionName = string.Empty;
+        requestChargeEventFunctionName = string.Empty;
+        advertisementMethodName = string.Empty;
+
+        SetDefaultCaptions();
+
+        // Set_ExpandBagMessagePopup turns this widget on again after this call.
+        if (null != bagExpandCountRootWidget)
+        {
+            UnityHelper.SetActive(bagExpandCountRootWidget, false);
+        }
+
+        ShowOnly(shownButtons);
+    }
+
+    /// <summary>
+    /// Activates the given buttons and deactivates the other buttons that belong to a popup type.
+    /// Button_Facebook, Button_BackButton and Button_Exit belong to no type and are left to the
+    /// prefab and the callers.
+    /// </summary>
+    void ShowOnly(UIButton[] shownButtons)
+    {
+        UIButton[] typeButtons =
+        {
+            Button_Ok,
+            Button_Yes,
+            Button_No,
+            Button_UnlockGold,
+            Button_UnlockCash,
+            Button_ErrorReport,
+            Button_RequestStamina,
+            Button_Advertisement,
+        };
+
+        foreach (UIButton button in typeButtons)
+        {
+            // A prefab may leave the buttons of the types it does not use unassigned.
+            if (null != button)
+            {
+                UnityHelper.SetActive(button, 0 <= System.Array.IndexOf(shownButtons, button));
+            }
+        }
+    }
+
+    //
     // 확인 팝업 타입 설정
     //
     public void Set(string newTitle, string newMessage, GameObject newEventGameObject = null, string newOkEventFunctionName = "", object _paramObject = null, string ok = "")
     {
-        currentMessageType = eMessageType.Type_Ok;
-        // Overwritten on every call; when it is null, the Ok handler calls the receiver method
-        // with no argument.
-        paramObject = _paramObject;
-
-        eventGameObject = newEventGameObject;
+        BeginSetup(eMessageType.Type_Ok, newEventGameObject, _paramObject, Button_Ok);
         OK_EventFunctionName = newOkEventFunctionName;
-
-        // Only the Ok button is turned on among these five; other buttons such as error report,
-        // request and ad are left as they are.
-        UnityHelper.SetActive(Button_Ok, true);
-        UnityHelper.SetActive(Button_Yes, false);
-        UnityHelper.SetActive(Button_No, false);
-        UnityHelper.SetActive(Button_UnlockCash, false);
-        UnityHelper.SetActive(Button_UnlockGold, false);
 
         // A Unity object in a bool test is false when it is null or destroyed, so a missing label
         // is skipped.
@@ -172,7 +233,7 @@
         if(message)
             message.text = newMessage;
 
-		// An empty ok argument keeps the caption Awake loaded.
+		// An empty ok argument keeps the default caption that BeginSetup restored.
 		if (label_Ok != null && false == string.IsNullOrEmpty(ok))
 		{
 			label_Ok.text = ok;
@@ -187,24 +248,16 @@
         //
         // 타입 설정
         //
-        currentMessageType = eMessageType.Type_YesOrNo;
-        paramObject = _paramObject;
+        BeginSetup(eMessageType.Type_YesOrNo, newEventGameObject, _paramObject, Button_Yes, Button_No);
 
         //
         // Yes/No 설정
         //
-        eventGameObject = newEventGameObject;
         // The Yes and No handlers look these names up when the button is clicked, not when they
         // are set.
         YES_EventFunctionName = newYesEventFunctionName;
         NO_EventFunctionName = newNoEventFunctionName;
 
-        UnityHelper.SetActive(Button_Ok, false);
-        UnityHelper.SetActive(Button_Yes, true);
-        UnityHelper.SetActive(Button_No, true);
-        UnityHelper.SetActive(Button_UnlockCash, false);
-        UnityHelper.SetActive(Button_UnlockGold, false);
-
         //
         // 텍스트 설정
         //
@@ -219,7 +272,8 @@
 			label_Yes.text = yes;
 		}
 
-		// An empty no argument keeps the default caption from Awake; the same holds for yes above.
+		// An empty no argument keeps the default caption that BeginSetup restored; the same holds
+		// for yes above.
 		if (label_No != null && false == string.IsNullOrEmpty(no))
         {
 			label_No.text = no;
@@ -234,24 +288,16 @@
         //
         // 타입 설정
         //
-        currentMessageType = eMessageType.Type_UnlockGoldOrCash;
-        paramObject = _paramObject;
+        BeginSetup(eMessageType.Type_UnlockGoldOrCash, newEventGameObject, _paramObject, Button_UnlockGold, Button_UnlockCash);
 
         //
         // Yes/No 설정
         //
-        eventGameObject = newEventGameObject;
         // In this type the Yes and No buttons are hidden; the Gold button sends the Yes name and
         // the Cash button sends the No name.
         YES_EventFunctionName = newYesEventFunctionName;
         NO_EventFunctionName = newNoEventFunctionName;
 
-        UnityHelper.SetActive(Button_Ok, false);
-        UnityHelper.SetActive(Button_Yes, false);
-        UnityHelper.SetActive(Button_No, false);
-        UnityHelper.SetActive(Button_UnlockCash, true);
-        UnityHelper.SetActive(Button_UnlockGold, true);
-
         //
         // 텍스트 설정
         //
@@ -276,20 +322,10 @@
     public void Set_ExpandBagMessagePopup(int title, int message, int cost, int currBagSize, int nextBagSize, GameObject newEventGameObject = null, string newYesEventFunctionName = "", string newNoEventFunctionName = "", object _paramObject = null)
     {
         // Uses the Yes/No type, so the back button runs Button_No's onClick delegates.
-        currentMessageType = eMessageType.Type_YesOrNo;
-        paramObject = _paramObject;
-
-        eventGameObject = newEventGameObject;
+        BeginSetup(eMessageType.Type_YesOrNo, newEventGameObject, _paramObject, Button_Yes, Button_No);
 
         YES_EventFunctionName = newYesEventFunctionName;
         NO_EventFunctionName = newNoEventFunctionName;
-
-        UnityHelper.SetActive(Button_ErrorReport, false);
-        UnityHelper.SetActive(Button_Ok, false);
-        UnityHelper.SetActive(Button_UnlockCash, false);
-        UnityHelper.SetActive(Button_UnlockGold, false);
-        UnityHelper.SetActive(Button_Yes, true);
-        UnityHelper.SetActive(Button_No, true);
 
         // The int parameters title and message hide the label fields, so this. is needed; the ints
         // are language table ids cast to uint.
@@ -311,24 +347,15 @@
     //
     public void SetAsErrorReport(string title, string msg, GameObject eventGameObject = null, string errorReportEventFunctionName = "", string yesEventFunctionName = "")
     {
-        // paramObject is not reset here, so Yes sends whatever an earlier call on this instance
-        // stored, which is null on a fresh popup.
-        currentMessageType = eMessageType.Type_ErrorReport;
-        
-        this.eventGameObject = eventGameObject;
+        // This type has no parameter, so Yes calls the receiver method with no argument.
+        BeginSetup(eMessageType.Type_ErrorReport, eventGameObject, null, Button_ErrorReport, Button_Yes);
+
         ERRORREPORT_EventFunctionName = errorReportEventFunctionName;
         YES_EventFunctionName = yesEventFunctionName;
 
-        // Yes gets the caption id that Awake gives the Ok label; the Ok button is hidden in this
-        // type.
+        // Yes gets the caption id that SetDefaultCaptions gives the Ok label; the Ok button is
+        // hidden in this type.
         label_Yes.text = kSingletonPersistent<TableManager>.Instance.GetLanguageString(10027);
-
-        UnityHelper.SetActive(Button_Ok, false);
-        UnityHelper.SetActive(Button_ErrorReport, true);
-        UnityHelper.SetActive(Button_Yes, true);
-        UnityHelper.SetActive(Button_No, false);
-        UnityHelper.SetActive(Button_UnlockCash, false);
-        UnityHelper.SetActive(Button_UnlockGold, false);
 
         if(this.title != null)
             this.title.text = title;
@@ -342,9 +369,10 @@
     //
     public void SetAsStaminaCharge(string title, string message, GameObject eventGameObject = null, string requestEventFunctionName = "", string chargeEventFunctionName = "")
     {
-        currentMessageType = eMessageType.Type_StaminaCharge;
-
-        this.eventGameObject = eventGameObject;
+        // Button_Yes: 충전하기, Button_RequestStamina: 요청하기
+        // This type has no parameter, so both buttons call the receiver with no argument.
+        BeginSetup(eMessageType.Type_StaminaCharge, eventGameObject, null, Button_Yes, Button_RequestStamina);
+
         // The request button sends this name through Clicked_RequestStaminaButton, while the Yes
         // button sends the charge name through Clicked_Yes_Button.
         requestChargeEventFunctionName = requestEventFunctionName;
@@ -356,15 +384,6 @@
         string request = kSingletonPersistent<TableManager>.Instance.GetLanguageString(28525);
         Util_NGUI.Label_SetText(label_Yes, yes);
         Util_NGUI.Label_SetText(label_requestStaminaToFriend, request);
-
-        UnityHelper.SetActive(Button_Ok, false);
-        UnityHelper.SetActive(Button_ErrorReport, false);
-        UnityHelper.SetActive(Button_Yes, true);            // 충전하기       
-        UnityHelper.SetActive(Button_No, false);
-        UnityHelper.SetActive(Button_UnlockCash, false);
-        UnityHelper.SetActive(Button_UnlockGold, false);
-
-        UnityHelper.SetActive(Button_RequestStamina, true);
 
         // Label_SetText is used instead of a null check; the title and message parameters hide the
         // fields of the same name.
@@ -380,33 +399,21 @@
 	public void SetAdvertisement(bool advertisementEnabled, string title, string message, GameObject gameObject = null, string yes = null, string no = null, string advertisement = null)
 	{
 		// The gameObject parameter hides the component's own gameObject property, so the receiver
-		// here is the caller's object.
-		this.eventGameObject = gameObject;
+		// here is the caller's object. The Yes/No type makes the back button run Button_No's
+		// delegates.
+		BeginSetup(eMessageType.Type_YesOrNo, gameObject, null, Button_Advertisement, Button_Yes, Button_No);
+
 		this.YES_EventFunctionName = yes;
 		this.NO_EventFunctionName = no;
-		// Read by OnAdButtonClicked; paramObject is left as it was, so it stays null unless an
-		// earlier Set call stored a value.
+		// Read by OnAdButtonClicked; this popup has no parameter to send along.
 		this.advertisementMethodName = advertisement;
-
-		// The Yes/No type makes the back button run Button_No's delegates.
-		this.currentMessageType = eMessageType.Type_YesOrNo;
 
 		Util_NGUI.Label_SetText(this.title, title);
 		Util_NGUI.Label_SetText(this.message, message);
 
-		UnityHelper.SetActive(Button_Advertisement, true);
-		// The ad button is activated in every case; advertisementEnabled only goes to
+		// The ad button is shown in every case; advertisementEnabled only goes to
 		// Util_NGUI.Button_SetEnableWithCollider.
 		Util_NGUI.Button_SetEnableWithCollider(Button_Advertisement, advertisementEnabled);
-
-		UnityHelper.SetActive(Button_ErrorReport, false);
-		UnityHelper.SetActive(Button_No, true);
-
-		UnityHelper.SetActive(Button_Ok, false);
-		UnityHelper.SetActive(Button_RequestStamina, false);
-		UnityHelper.SetActive(Button_UnlockCash, false);
-		UnityHelper.SetActive(Button_UnlockGold, false);
-		UnityHelper.SetActive(Button_Yes, true);
 	}
 
     //
